The six-value constructor always smooths a two-zone layout, shifting both zone starts so the gap between them equals the larger spacing. The array constructor already lets callers switch smoothing off. Callers building zones from lengths and spacings should get the same choice, with smoothing still on by default.

The length-and-spacing path runs through `CalculateZones`. Near its end, once the plain zone's rod count and offset are settled, it calls `SmoothTwoZones` whenever `zoneCount == 2`, and nothing can turn that off. The array path takes a `smooth` flag, passes it to `RecalculateZones`, and defaults it to true through a chaining overload. The two entry points therefore behave differently for no visible reason. A caller who wants the raw, unsmoothed two-zone result from plain lengths has to convert to boundary arrays by hand.

I mirror the existing pattern. The six-value constructor keeps its exact signature and chains to a new seven-parameter constructor with `smooth` set to true, so existing callers get today's results. `CalculateZones` takes the flag and only guards the `SmoothTwoZones` call. The flag covers only smoothing, as it does in the array path: the rod-dropping `while` loop that keeps the plain zone's offset at least the dense spacing is part of the layout itself, not smoothing, so it still runs. Three-zone layouts never call a smoothing step in this path, so the flag has no effect there, and the new doc comment says so.

Take start 0, zoneLength 3.0, spacing 0.35, denseLength 0.5, denseSpacing 0.1 and two zones. The dense zone gets 6 rods over 0.5 and the plain zone has 2.5 left. It first gets 8 rods with offset about 0.05, which is below 0.1, so it drops to 7 rods with offset about 0.4. It starts at 0.9 with length 2.1. With smoothing, the gap of 0.4 exceeds 0.35, so the 0.05 excess is shared in the ratio 0.1 : 0.35. Zone 0 moves to about 0.011 and zone 1 to about 0.861. With smoothing off, zone 0 stays at 0 and zone 1 at 0.9.

A test should pin down that the six-value constructor and the new one with `true` give identical groups. It should also check that `false` leaves the two-zone example above at 0 and 0.9 with the same rod counts.

@@ -46,6 +46,20 @@
         /// <param name="_dFirstZonePos">Position of first zone</param>
         public ZoneSpacingSolver(double _dLen, double _dDist,
           double _dDenseLen, double _dDenseDist, int _nZones, double _dFirstZonePos)
+          : this(_dLen, _dDist, _dDenseLen, _dDenseDist, _nZones, _dFirstZonePos, true) { }
+
+        /// <summary>
+        /// Creates calculator class for spacing zones, optionally without smoothing
+        /// </summary>
+        /// <param name="_dLen">Length of zone</param>
+        /// <param name="_dDist">Rod spacing of zone</param>
+        /// <param name="_dDenseLen">Length of dense zone</param>
+        /// <param name="_dDenseDist">Rod spacing of dense zone</param>
+        /// <param name="_nZones">Number of zones</param>
+        /// <param name="_dFirstZonePos">Position of first zone</param>
+        /// <param name="smooth">Smooth the gap between two zones; has no effect for other zone counts</param>
+        public ZoneSpacingSolver(double _dLen, double _dDist,
+          double _dDenseLen, double _dDenseDist, int _nZones, double _dFirstZonePos, bool smooth)
         {
             zoneLength = _dLen;
             spacing = _dDist;
@@ -54,7 +68,7 @@
             zoneCount = _nZones;
             firstZonePosition = _dFirstZonePos;
 
-            CalculateZones();
+            CalculateZones(smooth);
         }
 
         public ZoneSpacingSolver(double[] _coords, double[] _spacing) : this(_coords, _spacing, true) { }
@@ -74,7 +88,7 @@
         /// <summary>
         /// Calculates zones
         /// </summary>
-        private void CalculateZones()
+        private void CalculateZones(bool smooth)
         {
             // zoneCount must be at least 1, since element 0 is always written. Indices 0 to 2 are
             // the only ones filled: a plain zone, then a dense start zone, then a mirrored dense
@@ -142,7 +156,7 @@
 
             lengths[k] = (rodCounts[k] - 1)*spacings[k];
 
-            if (zoneCount == 2)
+            if (smooth && zoneCount == 2)
             {
                 SmoothTwoZones(ref lengths, ref rodCounts);
             }
